Resetting the game from the confirmation dialog assumes an active ColorChanger is in the loaded scene. When there isn't one, the call fails with a bare NullReferenceException. That message says nothing about what was missing, and it surfaces only after every saved value has already been reset. Whatever the dialog does after the reset is then skipped. A missing ColorChanger should instead produce a clear error that names the cause, and the reset should still complete. If the ColorChanger itself fails while applying the default color, the error should say which object failed and when.

Today ResetGame puts every field it owns back to its default, from Score through OwnShopItemArray. Only then does it touch the scene. It stores the result of UnityEngine.Object.FindObjectOfType<ColorChanger>() in _colorChanger and immediately calls UpdateGameColor(0) on it. The comment above those two lines says a ColorChanger must exist, but nothing enforces that or explains a violation. If the lookup returns null, the next line throws a NullReferenceException whose message names neither the ColorChanger nor ResetGame.

The cause sits in how the lookup behaves. FindObjectOfType only returns active objects, and it returns a real null when none is found. So the failure covers two cases: a scene with no ColorChanger at all, and a scene whose ColorChanger sits on an inactive GameObject. Both are setup conditions rather than bugs in the save data, and both end in the same unhelpful exception.

The timing makes it worse. By the moment of the throw, Score, HighScore, the volumes, the toggles, the ignore list, Coin and the shop state have already been reset in memory. The caller is the confirmation dialog, which invokes ResetGame as a plain statement. The exception probably escapes from that UI handler, so anything after the call in the handler is skipped, such as saving or closing the dialog. The player is left with in-memory data that is reset but possibly not persisted, plus an error that points at the wrong place.

I want to separate the two kinds of failure and treat them differently. The first is a missing active ColorChanger. The saved values are the point of the reset, and the game color is cosmetic, so this case should log a clear error and let ResetGame return normally. The second is an exception thrown from inside UpdateGameColor. That is a real defect in the color code, so it should still propagate. It should be wrapped in an InvalidOperationException that says the saved values were reset and names the ColorChanger that failed, with the original exception kept as the inner exception.

I considered doing the lookup first and throwing before any field changes, which would make the reset all-or-nothing. I reject that. It would make resetting the save data depend on a scene object that has nothing to do with the data. A reset triggered from a scene without gameplay visuals would then silently do nothing except throw. I also considered throwing a descriptive exception for the missing case instead of logging. That still kills the confirm handler, which is exactly the harm I want to avoid. Logging keeps the dialog flow intact and still leaves a clear message in the console.

The lookup and color update move into a private ApplyDefaultGameColor method called at the end of ResetGame. This keeps ResetGame a flat list of field assignments and puts all the failure handling in one place. The method still stores the found reference in _colorChanger before using it. The field therefore keeps its current meaning, except that it now documents that it is null when no active ColorChanger was loaded. Both messages share a private constant prefix naming SaveGameData.ResetGame, so the log entry and the wrapped exception point at the same call site. The null check uses Unity's == on the object, which also treats a destroyed object as null. That does not matter here because the reference is re-found each time.

Several comments become inaccurate and need updating. These are the header comment describing ResetGame, the summary on ResetGame, and the inline comment claiming a ColorChanger must exist. The summary keeps its existing statement about Version, HashOfContents and the rate-game and ad fields keeping their values, and gains two sentences on what happens when the color cannot be applied. The inline comment is replaced by one explaining that the fields are reset before the scene is touched.

Take a scene with no active ColorChanger and a save holding Score 12, HighScore 40 and Coin 7. Under the present lines, those become 0, 0 and 0. FindObjectOfType returns null, and `_colorChanger.UpdateGameColor(0)` throws a NullReferenceException out of ResetGame. Under the new lines, the values still become 0, 0 and 0, and _colorChanger is null. One error is logged: "SaveGameData.ResetGame: the saved values were reset, but no active ColorChanger was found in the loaded scene, so the game color was not set back to the default." ResetGame then returns normally to the dialog.

Now take a scene with an active ColorChanger whose UpdateGameColor throws, say an IndexOutOfRangeException. Today that exception propagates as it is, with no hint that it came from a reset. With the change, the caller receives an InvalidOperationException. Its message reads "SaveGameData.ResetGame: the saved values were reset, but ColorChanger '<object name>' failed to apply the default game color.", and the original exception is its InnerException. In the normal case, with an active ColorChanger that succeeds, behavior is unchanged: the same fields are reset, the same reference is stored, and UpdateGameColor is called once with 0.

No caller needs to change. ResetGame keeps its signature and return type, and NewGameReset is untouched. Every public field keeps its name, type and default, so nothing stored in save files moves. The new constant and method are private. The only types used are System's Exception and InvalidOperationException and UnityEngine's Debug, all covered by the existing usings. The name property comes from UnityEngine.Object, which FindObjectOfType already requires ColorChanger to derive from.

A test should pin down three cases. In a scene without an active ColorChanger, ResetGame must not throw, must zero Score, HighScore and Coin, must restore OwnShopItemArray to index 0 owned, and must log exactly one error carrying the ResetGame prefix. With a ColorChanger whose UpdateGameColor throws, the test must check that an InvalidOperationException carries that exception as InnerException and that the fields were still reset. With a working ColorChanger, UpdateGameColor must be called with 0 and _colorChanger must reference that object.

@@ -1,8 +1,9 @@
 /*
  * Serializable save record holding scores, audio and option settings, currency, shop ownership,
  * and rate-prompt and ad state; Odin attributes group the fields in the inspector. ResetGame
- * restores most fields to the same defaults as their initializers, while NewGameReset clears only
- * the running score.
+ * restores most fields to the same defaults as their initializers and then asks the scene's
+ * ColorChanger for the default color, logging an error instead of failing when none is active;
+ * NewGameReset clears only the running score.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -16,8 +17,18 @@
 {
     #region Serialized Field
 
+    /// <summary>
+    /// The ColorChanger found by the last ResetGame call; null when no active ColorChanger was
+    /// loaded at that time.
+    /// </summary>
     [SerializeField]
     private ColorChanger _colorChanger;
+
+    #endregion
+
+    #region Constant
+
+    private const String ResetGameMessagePrefix = "SaveGameData.ResetGame: ";
 
     #endregion
 
@@ -70,6 +81,9 @@
 
     /// <summary>
     /// Version, HashOfContents, the rate-game fields and the ad fields keep their current values.
+    /// The saved values are always reset. If no active ColorChanger is loaded, an error is logged
+    /// and the game color is left unchanged; if the ColorChanger fails while applying the default
+    /// color, an InvalidOperationException wrapping that failure is thrown.
     /// </summary>
     public void ResetGame()
     {
@@ -91,10 +105,9 @@
         CurrentEquippedShopItem = 0;
         OwnShopItemArray = new[] { true, false, false, false, false, false, false, false };
 
-        // A ColorChanger must exist in the loaded scene; the found reference is stored in
-        // _colorChanger before UpdateGameColor is called with 0.
-        _colorChanger = UnityEngine.Object.FindObjectOfType<ColorChanger>();
-        _colorChanger.UpdateGameColor(0);
+        // The saved values above are reset before the scene is touched, so a missing or failing
+        // ColorChanger never leaves them half reset.
+        ApplyDefaultGameColor();
     }
 
     public void NewGameReset()
@@ -102,5 +115,34 @@
         Score = 0;
     }
 
+    /// <summary>
+    /// Stores the active ColorChanger in _colorChanger and calls UpdateGameColor with 0. When no
+    /// active ColorChanger is loaded the problem is logged and the color is left as it is; an
+    /// exception thrown by UpdateGameColor is rethrown with the ColorChanger's name attached.
+    /// </summary>
+    private void ApplyDefaultGameColor()
+    {
+        _colorChanger = UnityEngine.Object.FindObjectOfType<ColorChanger>();
+
+        if (_colorChanger == null)
+        {
+            Debug.LogError(ResetGameMessagePrefix +
+                           "the saved values were reset, but no active ColorChanger was found in the loaded scene, " +
+                           "so the game color was not set back to the default.");
+            return;
+        }
+
+        try
+        {
+            _colorChanger.UpdateGameColor(0);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                ResetGameMessagePrefix + "the saved values were reset, but ColorChanger '" + _colorChanger.name +
+                "' failed to apply the default game color.", exception);
+        }
+    }
+
     #endregion
 }
